Actions built on this base class can declare exactly one output meta object. An action that produces several results has to nest them under one artificial parent, and designers then see a structure the action does not really have.

Subclasses should be able to declare further outputs beside the main one, as an option. These should appear in the outbound and display views but never in the inbound view. Paths into them should be reported as outbound usage, except where an object is also part of the inputs. Existing subclasses must keep working unchanged and get the same metadata and usages.

The build step has two sources. Every object from BuildInput goes into both the inbound and the display view, and whatever BuildOutput returns is added once to the display view, which also serves as the outbound view. BuildOutput is declared as returning a single MetaObject, so the base class has no place for a second result. A subclass with two independent results can only wrap them in a parent that means nothing to the person designing the flow.

The obvious alternative is to change BuildOutput to return an array, matching BuildInput. It is abstract, though, so every subclass that overrides it would stop compiling. I keep it as it is and add a virtual BuildAdditionalOutputs that returns an empty array by default. Subclasses with one output need no change, and those with more override one extra member. Making the new hook abstract would have the same compatibility problem as changing the old one.

Placing the extra objects is the easy half. They go into displayMeta right after the main output, in the order the subclass returns them. Because outbound and display are the same object, one loop covers both views. The inbound object is filled only from the inputs, so nothing leaks there. Suppose an action returns Query from BuildInput and Result from BuildOutput. Today its display view references Query then Result, and inbound references Query. If it also declares Stats, display and outbound become Query, Result, Stats, while inbound still holds just Query.

The harder half is GetPathUsage. After the check against DisplayMeta, it asks IsOutboundPath about the path's text and otherwise answers Both. That helper probably follows a naming convention meant for the main output, so I can't rely on it to recognise an extra one. If Stats references an object Timing and IsOutboundPath returns false for the path to it, the present lines give MetaUsage.Both, which wrongly suggests that the value is also available on the way in.

I could match on text too, by comparing the path string with the names of the extra outputs. That ties this class to the exact format of a path and breaks as soon as an input and an output share a name. The method already identifies the display object by comparing path.Meta by reference, so I follow the same idea: the build gathers every object reachable from the additional outputs, and the usage check looks path.Meta up in that set. For Stats and Timing the set holds both, so a path whose Meta is Timing gives MetaUsage.Outbound whatever its text looks like. IsOutboundPath is still consulted for everything else.

Sharing needs care. An extra output may refer back to an object that the inputs also contain, for example Stats pointing at Query. Calling Query outbound-only would be wrong, since it really is available in both directions. So I gather the objects reachable from the inputs as well and subtract them. With Stats, Timing and Query reachable from the output side and Query from the input side, the set ends up as Stats and Timing, and a path to Query gets the answer it gets today. Objects shared between the main output and an extra one stay in the set, which is right because both sides are outbound.

Metadata can be circular, for instance a record type that refers to itself, so a naive recursive walk might never end. The set that collects the results also serves as the visited marker: when adding an object returns false, the walk stops there. The sets use ReferenceEqualityComparer, so two distinct objects that happen to compare equal are not confused, which fits the identity comparison the method already makes. Objects in the graph that aren't a MetaObject are recorded but not descended into, since Referenced is something I only know on MetaObject.

The walk runs only when there is something to tell apart. With no additional outputs the method returns an empty set at once and never enumerates the inputs. For existing subclasses the lookup therefore always misses, and GetPathUsage falls through to the same text check and the same answers. Their views also hold the same objects in the same order.

The set has to describe the same build as the views, so it is assigned in BuildMeta next to them. GetPathUsage reads DisplayMeta first, and an empty cache is filled by that read, so the set is always present and current by the time it is consulted. That is why I don't reset it separately when the views are cleared. A path captured before a rebuild still points at old objects and won't be found, but the existing DisplayMeta comparison has that same limit.

A test should use a small subclass with one input, one main output and one extra output that has a child and a reference back to the input. It should pin the order in the outbound view, the absence of the extra output from inbound, Outbound for the child, and an unchanged answer for the shared input. A self-referencing extra output should finish building, and a subclass without the new override should behave as before. It still has to be checked that whatever fills the outbound data at run time copes with more than one output.

@@ -1,9 +1,10 @@
 /*
  * Lazily builds and caches the action's metadata from two abstract hooks: subclasses supply input
- * meta objects and an output meta object, and one build produces the inbound, outbound and display
- * views together. Renaming or modifying the action clears the cache, so the next property read
- * rebuilds it under the current name.
+ * meta objects and an output meta object. An optional third hook supplies further outputs. One build
+ * produces the inbound, outbound and display views together. Renaming or modifying the action clears
+ * the cache, so the next property read rebuilds it under the current name.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -25,8 +26,17 @@
     private IMetaObject _outboundMeta;
     private IMetaObject _displayMeta;
 
+    // Objects reachable from the additional outputs but not from the inputs. Every build replaces it.
+    private HashSet<object> _outboundOnly;
+
     protected abstract MetaObject[] BuildInput();
     protected abstract MetaObject BuildOutput();
+
+    /// <summary>
+    /// Supplies outputs that stand beside the one from BuildOutput. They appear in the outbound and
+    /// display views, after the main output and in the order returned, and never in the inbound view.
+    /// </summary>
+    protected virtual MetaObject[] BuildAdditionalOutputs() => new MetaObject[0];
 
     /// <summary>
     /// Reading any of the three properties with an empty cache fills all three, because BuildMeta
@@ -43,8 +53,9 @@
         if (path.Meta == DisplayMeta)
             return MetaUsage.None;
 
-        // Check if path is referencing outbound meta
-        if (IsOutboundPath(path.ToString()))
+        // Check if path is referencing an additional output or outbound meta. Reading DisplayMeta
+        // above has made sure that the set belongs to the current build.
+        if (_outboundOnly.Contains(path.Meta) || IsOutboundPath(path.ToString()))
             return MetaUsage.Outbound;
 
         return MetaUsage.Both;
@@ -62,18 +73,58 @@
 
         displayMeta.Referenced.Add(BuildOutput());
 
+        var additionalOutputs = BuildAdditionalOutputs();
+
+        foreach (var m in additionalOutputs)
+            displayMeta.Referenced.Add(m);
+
         var inboundMeta = new MetaObject(Name);
 
         foreach (var m in meta)
             inboundMeta.Referenced.Add(m);
 
         _inboundMeta  = inboundMeta;
-        // Outbound and display share one object holding the inputs plus the output, while inbound
+        // Outbound and display share one object holding the inputs plus all outputs, while inbound
         // holds only the inputs, and both reference the same input instances from a single
         // BuildInput call.
         _outboundMeta = displayMeta;
         _displayMeta  = displayMeta;
+        _outboundOnly = FindOutboundOnly(meta, additionalOutputs);
         return        displayMeta;
+    }
+
+    private static HashSet<object> FindOutboundOnly(MetaObject[] inputs, MetaObject[] additionalOutputs)
+    {
+        var outboundOnly = new HashSet<object>(ReferenceEqualityComparer.Instance);
+
+        // Without additional outputs there is nothing to tell apart, so the inputs are not walked.
+        if (additionalOutputs.Length == 0)
+            return outboundOnly;
+
+        foreach (var m in additionalOutputs)
+            CollectReferenced(m, outboundOnly);
+
+        var inbound = new HashSet<object>(ReferenceEqualityComparer.Instance);
+
+        foreach (var m in inputs)
+            CollectReferenced(m, inbound);
+
+        // An object shared with the inputs is available in both directions.
+        outboundOnly.ExceptWith(inbound);
+        return outboundOnly;
+    }
+
+    private static void CollectReferenced(object meta, HashSet<object> found)
+    {
+        // An object that was seen before ends the walk, so circular references are safe.
+        if (!found.Add(meta))
+            return;
+
+        if (meta is MetaObject metaObject)
+        {
+            foreach (var m in metaObject.Referenced)
+                CollectReferenced(m, found);
+        }
     }
 
     protected override void OnRenamed(string oldName, string newName)
